The parkour pass checker can leave listeners behind. Calling Start more than once subscribes the end-point trigger again each time, but an outside Stop removes only one of those subscriptions. A Start after the pass has been reported registers the fixed-step check and the trigger again, and nothing ever removes them. If reporting the pass fails partway through, both listeners also stay registered. Each of these leaves a stale checker polling the player or reacting to end points in later play. Once a checker has reported its pass, it should hold no listeners, however Start and Stop are called.

The checker has two ways into SendLevelPass: the fixed-step CheckLevelPass poll and the onEndPointTriggered event. Start already guards the timer against double registration by removing CheckLevelPass before adding it. It does not do the same for the event; it simply adds SendLevelPass with +=. C# multicast delegates keep duplicates, so each extra Start stacks one more subscription, and each -= removes only one.

Here is what that means in numbers. With two Starts and then a pass, SendLevelPass unsubscribes once and Stop unsubscribes once, so the count happens to return to zero. With two Starts and then an outside Stop, for example when the run is abandoned, one subscription is left. With three Starts and then a pass, one is left as well. A leftover handler still fires SendLevelPass on a later end point. The flag makes it return early, but the checker is still wired to the player controller.

The second leak comes from the _levelPass flag. Its comment says it is never reset and that a checker reports at most once even if Start runs again. I want to keep that promise. But today a Start after the pass still fetches the player, registers CheckLevelPass, and subscribes to the trigger. Every later call into SendLevelPass returns at the flag check, before it reaches Stop, so nothing ever unregisters them. From then on, CheckLevelPass runs on every fixed step, reads the player position and the stage data, and calls SendLevelPass only to bail out. The fix that fits the existing rule is for Start to return at once when _levelPass is already set. The checker has nothing left to report, so it should register nothing.

The third weakness is ordering inside SendLevelPass. It sets the flag, removes the trigger, calls LevelManager.PassLevel, and only then calls Stop. If PassLevel throws, the fixed-step registration survives. CheckLevelPass then keeps firing, and because the player is still past the threshold, it calls SendLevelPass on every step. PassLevel probably does a fair amount of work, such as panels, rewards and level switching, so that risk is real. I will call Stop right after setting the flag and before PassLevel. Stop already removes both the timer event and the trigger, so the separate -= line in SendLevelPass becomes redundant, and I will fold it into Stop. The flag still goes first, so the re-entrancy protection the existing comment describes stays intact.

I considered resetting _levelPass in Start so that a reused checker could pass again. That would contradict the documented once-only behaviour. Callers that construct a checker with new LevelParkourModeChecker(trick) probably make a fresh instance per run, so the reset seems unnecessary, and it would change what callers observe. Guarding Start keeps the behaviour identical for every correct sequence. It only removes registrations that could never do anything useful.

For the event, I mirror the timer pattern: remove, then add. Removing a handler that is not subscribed is a no-op for C# events, so the first Start behaves exactly as before. The comment above the timer lines needs to cover both listeners now.

Two comments become wrong and need fixing. The file header says the method "then" removes the listeners, which implies after reporting. It should say they are removed before reporting. The _levelPass summary should mention that a Start after the pass registers nothing.

Tests should pin down four cases. First, any number of Starts followed by one outside Stop leaves zero onEndPointTriggered handlers and no fixed-update event. Second, a Start after a pass registers neither. Third, a PassLevel that throws still leaves both listeners removed. Fourth, the normal path is unchanged: when a single Start is followed by the player crossing x greater than MaxRightColumn + 1 (above 11 for a column of 10), PassLevel receives exactly one LevelPassInfo.

@@ -1,8 +1,8 @@
 /*
  * Passes a parkour level when the player either triggers the end point or, on a fixed-step check,
  * moves past MaxRightColumn plus 1. Both paths go through SendLevelPass. There, a flag makes the
- * pass report only once, and the method then removes the trigger subscription and the fixed-step
- * check. Unlike free mode, the completion panel choice comes from the play trick.
+ * pass report only once, and the method removes the trigger subscription and the fixed-step
+ * check before reporting. Unlike free mode, the completion panel choice comes from the play trick.
  */
 using Script.Manager.Game;
 using Script.Manager.Level.LevelPlayTrick;
@@ -19,7 +19,7 @@
         private Player _player;
         /// <summary>
         /// Set on the first pass and never reset, so one checker instance reports a pass at most
-        /// once, even if Start runs again.
+        /// once. A Start after the pass registers nothing, so no listener outlives the pass.
         /// </summary>
         private bool _levelPass;
 
@@ -29,11 +29,19 @@
 
         public override void Start()
         {
+            // A checker that has already reported its pass has nothing left to do, and anything
+            // registered here could never be removed again by SendLevelPass.
+            if (_levelPass)
+            {
+                return;
+            }
+
             _player = ObjectManager.GetInstance().GetPlayer();
-            // Removing the check before adding it keeps it from being registered twice when Start
-            // is called more than once.
+            // Removing the check and the trigger before adding them keeps them from being
+            // registered twice when Start is called more than once.
             Timer.RemoveFixedUpdateEvent(CheckLevelPass);
             Timer.AddFixedUpdateEvent(CheckLevelPass);
+            PlayerController.instance.onEndPointTriggered -= SendLevelPass;
             PlayerController.instance.onEndPointTriggered += SendLevelPass;
         }
 
@@ -55,11 +63,11 @@
             }
 
             // The flag is set before PassLevel, so a trigger or check that fires while the pass is
-            // being handled returns early.
+            // being handled returns early. Both listeners are removed before PassLevel as well, so
+            // they are gone even if handling the pass does not return normally.
             _levelPass = true;
-            PlayerController.instance.onEndPointTriggered -= SendLevelPass;
+            Stop();
             LevelManager.GetInstance().PassLevel(GetLevelPassInfo());
-            Stop();
         }
 
         private LevelPassInfo GetLevelPassInfo()
